The test harness hangs or fails opaquely when navigation goes wrong. If a page swallows the back button, starting the app loops forever. If a tile key matches no tile or several, or its page never opens, the error gives no hint why. Tests should fail quickly with a message naming the page, key or tile.

`Start` unwinds an earlier run with a while loop. The loop keeps calling `Back()` while the main `NavigationPage` has more than one page on its stack. Nothing checks that a back press actually pops anything. A page that overrides its back-button handling, or one that refuses to leave, keeps the stack depth unchanged. Then the loop spins forever, and the whole test run stalls with no test to blame. `OpenTile` has two related weaknesses. `Single` on the matching `CustomFrame`s throws a bare "Sequence contains no matching element" when the key's text matches no tile, for example a missing translation. It throws a different bare message when two tiles share a text. And when the tap opens the wrong page, `WaitFor` only says "condition not met".

In `Start`, I record the stack depth before each back press. Then I wait, through the existing `WaitFor`, for the depth to drop. I use `WaitFor` rather than checking right away because the pop may complete asynchronously. The present loop tolerates that by simply spinning, so an immediate check could fail falsely. If the wait times out, I throw an `InvalidOperationException` naming the page that would not leave. Say the stack holds two pages and the top one swallows back. Today that never returns. With the change it throws after about 5000 ms with "back did not leave" and the page type.

In `OpenTile`, I collect the matching tiles into a list instead of calling `Single`. When the count is not exactly one, I throw with the key, its translated text, the count, and the values of every tile on the home page. A typo in the key then shows at once what was available. I keep `WaitFor` itself and its default message untouched, because other tests probably rely on it. Instead I catch its `TimeoutException` in `OpenTile` and rethrow a `TimeoutException` naming the key, the expected page type and the page actually current. The exception type stays the same for anyone catching it.

Successful paths behave as before. One tile is tapped, and the stack unwinds to the home page. A test should pin down that an unknown key fails with the list of tile values rather than a sequence error.

@@ -23,7 +23,16 @@
         public static NavigationPage Start()
         {
             while (Application.Current?.MainPage is NavigationPage old && old.Navigation.NavigationStack.Count > 1)
+            {
+                var depth = old.Navigation.NavigationStack.Count;
+                var top = old.CurrentPage;
                 Back();
+                try { WaitFor(() => old.Navigation.NavigationStack.Count < depth); }
+                catch (TimeoutException)
+                {
+                    throw new InvalidOperationException($"back did not leave {top?.GetType().Name}");
+                }
+            }
             new MainActivity().Launch();
             return (NavigationPage)Application.Current.MainPage;
         }
@@ -34,8 +43,19 @@
         public static TPage OpenTile<TPage>(string key) where TPage : Page
         {
             var home = Start().CurrentPage;
-            Tap(All<CustomFrame>(home).Single(f => f.Value == Text(key)));
-            WaitFor(() => Current is TPage);
+            var text = Text(key);
+            var tiles = All<CustomFrame>(home).Where(f => f.Value == text).ToList();
+            if (tiles.Count != 1)
+                throw new InvalidOperationException(
+                    $"expected one home tile for '{key}' (\"{text}\"), found {tiles.Count}; tiles: "
+                    + string.Join(", ", All<CustomFrame>(home).Select(f => f.Value)));
+            Tap(tiles[0]);
+            try { WaitFor(() => Current is TPage); }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException(
+                    $"tile '{key}' did not open {typeof(TPage).Name}; current page is {Current?.GetType().Name}");
+            }
             return (TPage)Current;
         }
 
